While the mouse moves over the terrain, the position label, both detonating-time color maps and the heat map are refreshed with the cursor point. If one of them fails, the rest of the cursor update is silently dropped, so the stored cursor position or zoom anchor can go stale. A failing readout should affect only itself and leave a diagnostic message naming it.

On a hit, BackgroundWorker_DoWork stores the lookup result in MouseActualPositionV3OnClickMove, then calls setLabelPosition, assigns mouseActualPositionV3, updates two detonating-time maps and an optional HeatMap, and only then sets vector3RealToZoom. All of it sits in one try whose catch is empty. These display calls are the least essential part of the pass, yet an exception from any of them cuts off everything after it. The label call is probably the likeliest to fail, because it runs on a pool thread and presumably ends in a form control; that still has to be checked in the main form.

Take a previous hit at (10, 20, 5) and a new one at (13, 24, 2), with setLabelPosition throwing. Today MouseActualPositionV3OnClickMove holds (13, 24, 2), while mouseActualPositionV3 and vector3RealToZoom stay at (10, 20, 5), so the shared fields contradict each other and nothing says why. With each readout isolated, all three hold (13, 24, 2), the maps are still refreshed, and a trace warning names the position label along with the exception. If a color map throws instead, mouseActualPositionV3 is already right today but the zoom anchor is not; afterwards both are.

The miss branch has the same flaw on a smaller scale. It resets the label first and moves the zoom anchor to the camera target second, so a failing reset leaves zoom anchored on the last hit. It needs the same treatment, otherwise the problem is only half solved.

I could simply assign the fields before calling the readouts, but then a failing label would still starve the maps, and the failure would stay invisible. Letting the exception escape into the worker's completion arguments would report it but still abandon the rest of the pass. A small helper that runs one readout, catches its exception and traces it solves both problems and keeps the order of calls on a successful pass. I use System.Diagnostics.Trace because a message box raised from a handler that follows the mouse would be unusable. A readout that fails permanently does write a warning on every pass, which I accept, since it is a real defect worth seeing. The outer catch stays as it is: it covers failures of the lookup and of the code after the readouts, where carrying on is a different question. The null check on HeatMap also stays, so a missing heat map remains a normal case and produces no warning.

The comment saying the map readouts agree needs a qualifier, since a failed one now keeps its old point while the others advance. A test should make the label update throw on a hit and check that mouseActualPositionV3 and vector3RealToZoom both equal the hit and that the maps received it. A second should make the label reset throw on a miss and check that vector3RealToZoom equals the camera target. A third should confirm that the warning names the readout that failed.

@@ -270,15 +270,20 @@
                 MouseActualPositionV3OnClickMove = findAltitudPosition;
                 if (findAltitudPosition.founded)
                 {
-                    this.XNAControl.getMain().setLabelPosition(findAltitudPosition.position);
+                    UpdateCursorReadout("position label",
+                        () => this.XNAControl.getMain().setLabelPosition(findAltitudPosition.position));
                     mouseActualPositionV3 = findAltitudPosition.position;
                     // Both detonating-time color maps and the optional heat map get the same
-                    // point, so their cursor readouts agree.
-                    this.XNAControl.getMain().getTerrain().MapColorsDetonatingTime.updatePosition(mouseActualPositionV3);
-                    this.XNAControl.getMain().getTerrain().MapColorsDetonatingTimeByIsoline.updatePosition(mouseActualPositionV3);
+                    // point, so their cursor readouts agree unless one of them fails; a failed
+                    // one does not hold back the others.
+                    UpdateCursorReadout("detonating time color map",
+                        () => this.XNAControl.getMain().getTerrain().MapColorsDetonatingTime.updatePosition(mouseActualPositionV3));
+                    UpdateCursorReadout("detonating time by isoline color map",
+                        () => this.XNAControl.getMain().getTerrain().MapColorsDetonatingTimeByIsoline.updatePosition(mouseActualPositionV3));
                     if (this.XNAControl.getMain().HeatMap != null)
                     {
-                        this.XNAControl.getMain().HeatMap.updatePosition(mouseActualPositionV3);
+                        UpdateCursorReadout("heat map",
+                            () => this.XNAControl.getMain().HeatMap.updatePosition(mouseActualPositionV3));
                     }
 
                     vector3RealToZoom = findAltitudPosition.position;
@@ -382,12 +387,29 @@
                 {
                     // On a miss the label is reset and zoom falls back to the camera target, while
                     // mouseActualPositionV3 keeps its last hit.
-                    this.XNAControl.getMain().setLabelPosition();
+                    UpdateCursorReadout("position label",
+                        () => this.XNAControl.getMain().setLabelPosition());
                     vector3RealToZoom = this.XNAControl.getCamera().getTarget();
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Runs one display update of the cursor position; a failure is traced with the name of
+        /// the readout and does not stop the rest of the cursor update.
+        /// </summary>
+        private static void UpdateCursorReadout(string readoutName, Action update)
+        {
+            try
+            {
+                update();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Cursor readout '{0}' could not be updated: {1}", readoutName, ex);
             }
         }
     }
